When an IsVisibleChangedTrigger does not run its actions, nothing explains why. The source element may have been set to null, so that nothing is watched, the wrong element may be watched, or RaiseWhenVisible or RaiseWhenCollapsed may have filtered the change out. All of these look the same from outside.

Make the trigger report, through standard .NET tracing under its full type name, what it watches when attached, when detached and when SourceObject changes, and whether each visibility change ran or skipped the actions. By default only the case where nothing is watched should be written, as a warning. When actions run must not change.

The trigger makes several silent decisions. On attach it subscribes to SourceObject if that is set and otherwise to AssociatedObject. When SourceObject changes later, it moves the subscription. When visibility changes, it may return early because of RaiseWhenVisible or RaiseWhenCollapsed. None of these branches leaves any record, so someone whose actions do not run has to step through with a debugger to find out which branch was taken.

The most awkward case is SourceObject becoming null while the trigger is attached. The handler comes off AssociatedObject and off the old target, and since the new target is null, nothing is subscribed. This differs from attaching with a null SourceObject, which falls back to the associated element. The trigger is then deaf without any sign of it. I keep that behaviour, because markup may rest on it, but it deserves a warning.

For output I use TraceSource from System.Diagnostics. It is in the framework, an application can configure it without code, and it needs no logging dependency in what is a small behaviour class. Plain Debug.WriteLine would vanish from release builds and could not be filtered. A public event for diagnostics would add API surface that somebody has to subscribe to before it helps. The source takes its name from the full name of the type, so the configuration entry is easy to guess and follows a rename.

The levels need some care. Visibility changes can be frequent, since hiding an ancestor changes IsVisible for everything below it, so those messages are Verbose. Attach, detach and a moved subscription are Information. Only the null case is Warning, and the source starts at SourceLevels.Warning. An application that configures nothing therefore sees no new output except that one message, which normally lands in the debugger's output window through the default listener.

Take a trigger on a Grid named Root with SourceObject set to a Border named Panel and RaiseWhenCollapsed set to false. When Panel collapses, e.NewValue is false, the second check returns, and today nothing is recorded. With Verbose switched on, the same change still returns without running actions, but the message text reads: Trigger on Grid 'Root' (IsVisible=True), watched element Border 'Panel' (IsVisible=False): actions skipped because RaiseWhenCollapsed is false. If RaiseWhenCollapsed is true instead, the message ends with running actions, and InvokeActions receives the same event args as before.

As a second example, set SourceObject from Panel to null on that attached trigger. At present both handlers are taken off and the method simply ends. Now it ends in the same subscription state, but a warning names Root as the associated element, gives none as the watched element, and says that nothing is watched until SourceObject is set again or the trigger is attached again. The comment on that case says only that nothing is watched until the trigger is attached again, which is incomplete, because setting a new element also subscribes. I move it to the null branch and complete it.

Each message includes the current IsVisible of the associated element and, when one is passed, of the watched element. That matters on attach: if the watched element is already visible, no change event arrives until it is hidden, and seeing IsVisible=True in the attach message makes that plain. An element without a name shows empty quotes, so its type is the only clue, which is still better than nothing.

Cost is the next concern. Building the descriptions means reading properties and formatting strings, and doing that on every visibility change with tracing off would be waste. The helper therefore asks the source's switch first and returns before describing anything. The call sites pass only elements and constant texts, so the disabled path is a cast and a cheap check. The message is passed as a format argument, so braces in it or in an element name cannot break the formatting.

A few edges remain. OnIsVisibleChanged is protected, so a derived class may call it with a sender that is not a FrameworkElement; I use an as cast and describe null as none, so tracing adds no cast failure there. The running message is written before InvokeActions, so it still appears if an action throws. On detach I pass null as the watched element, because the handlers have just come off. TraceEvent is also conditional on the TRACE symbol, which the project probably defines by default but which should be checked for release builds.

A test should add a listener to a source of the same name through configuration, or check the behaviour by hand. It should pin down one warning when SourceObject goes to null while attached, no output at the default level for ordinary visibility changes, and a skip message naming the right property for each flag. It should also confirm that the actions run exactly as often as before with tracing on and off.

@@ -1,5 +1,6 @@
 namespace Dalneto.Utils.Behaviors
 {
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Interactivity;
 
@@ -8,6 +9,12 @@
     /// </summary>
     public class IsVisibleChangedTrigger : TriggerBase<FrameworkElement>
     {
+        /// <summary>
+        /// The trace source. Only warnings are written unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(IsVisibleChangedTrigger).FullName, SourceLevels.Warning);
+
         #region Dependency Property
 
         /// <summary>
@@ -74,10 +81,12 @@
             if (this.SourceObject != null)
             {
                 this.SourceObject.IsVisibleChanged += this.OnIsVisibleChanged;
+                this.WriteTrace(TraceEventType.Information, this.SourceObject, "attached to SourceObject");
             }
             else
             {
                 this.AssociatedObject.IsVisibleChanged += this.OnIsVisibleChanged;
+                this.WriteTrace(TraceEventType.Information, this.AssociatedObject, "attached to the associated element because SourceObject is not set");
             }
         }
 
@@ -95,6 +104,7 @@
             // OnSourceObjectPropertyChanged may have detached it, or it may have been the element
             // watched all along.
             this.AssociatedObject.IsVisibleChanged -= this.OnIsVisibleChanged;
+            this.WriteTrace(TraceEventType.Information, null, "detached");
         }
 
         /// <summary>
@@ -126,9 +136,14 @@
             var newTarget = e.NewValue as FrameworkElement;
             if (newTarget != null)
             {
-                // If the new value is null, nothing is watched until the trigger is attached
-                // again.
                 newTarget.IsVisibleChanged += trigger.OnIsVisibleChanged;
+                trigger.WriteTrace(TraceEventType.Information, newTarget, "SourceObject changed");
+            }
+            else
+            {
+                // If the new value is null, nothing is watched until SourceObject is set again or
+                // the trigger is attached again.
+                trigger.WriteTrace(TraceEventType.Warning, null, "SourceObject was set to null, nothing is watched until it is set again or the trigger is attached again");
             }
         }
 
@@ -146,18 +161,62 @@
             // NewValue is the element's new IsVisible value. When it is false, the element is
             // collapsed, hidden, or has an ancestor that is not visible.
             var isVisible = (bool)e.NewValue;
+            var watched = sender as FrameworkElement;
             if (isVisible && !this.RaiseWhenVisible)
             {
+                this.WriteTrace(TraceEventType.Verbose, watched, "actions skipped because RaiseWhenVisible is false");
                 return;
             }
 
             if (!isVisible && !this.RaiseWhenCollapsed)
             {
-                return;
-            }
+                this.WriteTrace(TraceEventType.Verbose, watched, "actions skipped because RaiseWhenCollapsed is false");
+                return;
+            }
+
+            this.WriteTrace(TraceEventType.Verbose, watched, "running actions");
 
             // The event args are passed as the parameter to every attached action.
             this.InvokeActions(e);
+        }
+
+        /// <summary>
+        /// Describes an element for a trace message.
+        /// </summary>
+        /// <param name="element">
+        /// The element, or null.
+        /// </param>
+        /// <returns>
+        /// The type, name and visibility of the element, or "none".
+        /// </returns>
+        private static string Describe(FrameworkElement element)
+        {
+            return element == null
+                ? "none"
+                : string.Format("{0} '{1}' (IsVisible={2})", element.GetType().Name, element.Name, element.IsVisible);
+        }
+
+        /// <summary>
+        /// Writes a trace message about this trigger.
+        /// </summary>
+        /// <param name="eventType">
+        /// The event type.
+        /// </param>
+        /// <param name="watched">
+        /// The watched element, or null if nothing is watched.
+        /// </param>
+        /// <param name="message">
+        /// The message.
+        /// </param>
+        private void WriteTrace(TraceEventType eventType, FrameworkElement watched, string message)
+        {
+            // The elements are described only if the message is going to be written.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(eventType, 0, "Trigger on {0}, watched element {1}: {2}", Describe(this.AssociatedObject), Describe(watched), message);
         }
 
         #endregion
